The rider only reacts to the car through the pelvis and spine. The car prefab also hands over foot pivots and a look pivot, and the rider has a head pivot, but none of them does anything. When the pelvis slides sideways with steering, the legs slide with it and the feet drift off the pegs. The head never looks where the rider should be looking. The rider's feet should stay planted on the car's foot pivots and the head should turn smoothly toward the look pivot. Edit mode should show these targets so they can be placed by eye.

Right now the controller does two things each frame. Update eases `dirFactor` toward the steering angle, or toward a roll-derived value in edit mode. It then writes `riderPelvis.localPosition` with a sideways offset of `dirFactor * xrf * 0.005f`. Outside edit mode it also moves `spinePivot` toward a target whose x is `-dirFactor * xrf * 0.01f` and whose forward lean grows with speed and shrinks with front lift. That is the whole pose.

The car hands over `leftFootPivot`, `rightFootPivot`, `lookatPivot` and `camPivot`, and the rider has `headPivot`. The controller also declares an `animator` field, but the foot pivots, the look pivot and the head pivot are never read, and the animator is never assigned. The car side clearly expects the rider to use the IK pivots: CarController fills them in from children named "leftFootIK", "rightFootIK" and "lookIK". The rider simply never does.

The visible result follows from the offsets. Take a steering angle of 20 with `xrf` at 1. `dirFactor` settles near 20, the pelvis moves 0.1 units sideways, and the spine target moves 0.2 units the other way. Nothing pins the feet, so the legs ride along with the pelvis and the feet end up 0.1 units off the pegs. With steering at 0 everything sits at rest, which is probably why the problem is easy to miss in a static pose.

The natural fix in this codebase is Unity's humanoid IK. The class already carries an `Animator` field, and Unity calls `OnAnimatorIK` on scripts that sit on the same object as the Animator. It does so after the animation pose is evaluated and before it is applied. That is the right moment to set foot goals and a look-at target. I take the Animator from `GetComponent<Animator>()` in Start and only use IK when it exists and `isHuman` is true. Foot goals and look-at weights only mean something on a humanoid avatar, and calling them on a generic rig would just log warnings. A rider built without an Animator keeps today's behaviour exactly. The layer also needs IK Pass enabled in its controller for the callback to fire. That is an asset setting, and it probably still has to be checked on the rider prefab.

I also considered positioning the feet by hand in Update or LateUpdate by rotating thigh and shin transforms. That means writing a two-bone solver here, guessing bone names the way `SetRider` guesses finger names, and fighting the animator's own writes. The built-in solver already handles knees, and its weights give a clean way to tune or disable it per goal. So I expose separate position and rotation weights for the feet rather than one switch. A foot pivot may be placed well for position but oriented badly for rotation, and it should be possible to turn only the rotation down.

For the feet, a small helper sets position and rotation weight and the target for one `AvatarIKGoal`. If the pivot is missing it sets both weights to zero, so that foot falls back to the animation. CarController fills the pivots with `FindChild`, which returns null when a prefab lacks the child, so a missing foot pivot is a real case and must not throw. The same reasoning applies to the look pivot: with no `lookatPivot`, the look-at weight goes to 0.

For the head, `SetLookAtWeight` takes an overall weight, body, head, eyes and clamp weights. I expose all but eyes, since the rider has no eye bones worth driving, and default the body to 0.2 and the head to 0.8. That way the upper body joins in a little but the neck does most of the work. The clamp weight of 0.5 keeps the head from turning past a believable range when the target swings far to the side.

The look target gets smoothed, and I have to choose the space it is smoothed in. Lerping the world position of `lookatPivot` would lag behind the moving car. At high speed the head would look backward, because the smoothed point trails the vehicle by an amount that grows with speed. Instead I keep the smoothed value in the local space of the pivot's parent and convert it to world space when the IK runs. The smoothing then only softens motion of the pivot relative to the car, which is probably what CarController moves with steering. It never softens the car's own travel. If the pivot has no parent, its local position already is its world position, and the conversion handles that.

The smoothing rate works like the existing ones: `Time.deltaTime * lookFollowSpeed` with a default of 8, next to the 10 used for steering and the spine. At 50 frames per second that is 0.16 of the remaining distance per frame. Suppose the pivot jumps 0.5 units sideways. The head target moves 0.08 units in the first frame and about 0.15 after two frames. In edit mode I snap instead of easing, matching how edit mode snaps the pelvis to the full world pose of `pelvisPivot`. When someone drags the pivot around in edit mode, the head should follow at once.

Ordering works out without extra effort. Update runs before the animator's update in the normal update mode, so `lookLocalPos` is current when `OnAnimatorIK` reads it in the same frame. The foot pivots are children of the car body, so they already carry the body's roll and lift, and reading their world positions at IK time is enough. Start sets `lookLocalPos` from the pivot's current local position, so the head does not sweep in from the origin on the first frame.

Editing pivots blind is awkward, and the class already has an `editMode` flag for tuning the pose. So I add `OnDrawGizmosSelected`, which only draws in edit mode. It shows small spheres at the two foot pivots and at the look pivot, plus a line from `headPivot` to the look pivot. That finally gives `headPivot` a use and shows at a glance whether the line of sight is sensible. Gizmos draw only in the editor and cost nothing in a build.

Nothing that callers use changes. CarController assigns the same fields and calls `ToggleRenderers` and `HideRider` as before, and those two methods stay as they are. The new public fields are tuning values with defaults, so existing prefabs get full foot IK and the default look weights without touching anything. The header comment has to be rewritten, because it currently says Update only shifts the pelvis and spine and leans the spine. It now also eases the look target, and IK is part of what the class does.

Some edge cases remain. A hidden rider still runs IK; that is harmless and keeps the arms, which stay visible, in a consistent pose. Setting a weight to 0 turns that goal off without code changes. A rider whose avatar is not humanoid never enters the IK path. The pelvis and spine logic, including the front-lift term `1 - frontLiftDuration * 3` and the speed clamp at 150, stays as it is.

A test should pin down a few things. With a humanoid Animator and both foot pivots set, each foot's IK goal equals its pivot's position and rotation, at the configured weights. With a foot pivot missing, that goal's weights are 0. With no Animator, Update runs without errors and the pelvis still gets the same sideways offset as today. Outside edit mode, moving `lookatPivot` by 0.5 units in local space moves the look target by `0.5 * deltaTime * lookFollowSpeed` in the first frame. In edit mode it moves the full 0.5. Moving the whole car must not move the look target relative to the car at all.

@@ -1,9 +1,11 @@
 /*
  * Poses a rider model on a vehicle from the car's speed, steering and front-lift values. Start
  * snaps the rider pelvis to the car's pelvis pivot and stores the spine pivot's rest position.
- * Update then shifts pelvis and spine sideways by a smoothed steering value and leans the spine
- * forward with speed. HideRider and ToggleRenderers switch the renderer objects, treat names
- * containing "Arm" apart, and share the isVisible flag.
+ * Update then shifts pelvis and spine sideways by a smoothed steering value, leans the spine
+ * forward with speed, and eases a look target toward the car's look pivot. With a humanoid
+ * Animator on the same object, OnAnimatorIK plants the feet on the car's foot pivots and turns
+ * the head toward that target. HideRider and ToggleRenderers switch the renderer objects, treat
+ * names containing "Arm" apart, and share the isVisible flag.
  */
 using UnityEngine;
 
@@ -28,6 +30,21 @@
 	public Transform camPivot;
 	public Transform lookatPivot;
 
+	[Header("Rider IK")]
+	[Range(0f, 1f)]
+	public float footPositionWeight = 1f;
+	[Range(0f, 1f)]
+	public float footRotationWeight = 1f;
+	[Range(0f, 1f)]
+	public float lookWeight = 1f;
+	[Range(0f, 1f)]
+	public float lookBodyWeight = 0.2f;
+	[Range(0f, 1f)]
+	public float lookHeadWeight = 0.8f;
+	[Range(0f, 1f)]
+	public float lookClampWeight = 0.5f;
+	public float lookFollowSpeed = 8f;
+
 	Vector3 spinePos;
 	/// <summary>
 	/// Steering value eased toward its target each frame; both the pelvis and the spine side
@@ -37,6 +54,12 @@
 	Vector3 spineBasePos;
 	Animator animator;
 	bool isVisible = true;
+	/// <summary>
+	/// Look target in the local space of lookatPivot's parent; eased toward the pivot in Update,
+	/// snapped to it in edit mode. Kept local so the car's own travel adds no lag.
+	/// </summary>
+	Vector3 lookLocalPos;
+	bool useIK;
 
 	private void Start()
 	{
@@ -44,6 +67,10 @@
 		spineBasePos = spinePos;
 		riderPelvis.position = pelvisPivot.position;
 		riderPelvis.rotation = pelvisPivot.rotation;
+		animator = GetComponent<Animator>();
+		// Foot and look-at goals only exist on a humanoid avatar.
+		useIK = animator != null && animator.isHuman;
+		if(lookatPivot != null) lookLocalPos = lookatPivot.localPosition;
 	}
 
 	/// <summary>
@@ -126,6 +153,59 @@
 			riderPelvis.position = pelvisPivot.position;
 			riderPelvis.rotation = pelvisPivot.rotation;
 		}
+
+		if(lookatPivot != null)
+		{
+			// In edit mode the target follows the pivot exactly so it can be placed by eye.
+			if(editMode) lookLocalPos = lookatPivot.localPosition;
+			else lookLocalPos = Vector3.Lerp(lookLocalPos, lookatPivot.localPosition, Time.deltaTime * lookFollowSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Plants the feet on the car's foot pivots and turns the head toward the smoothed look
+	/// target. Runs only for a humanoid Animator whose layer has IK Pass enabled; a missing
+	/// pivot leaves that goal to the animation.
+	/// </summary>
+	private void OnAnimatorIK(int layerIndex)
+	{
+		if(!useIK) return;
+
+		SetFootGoal(AvatarIKGoal.LeftFoot, leftFootPivot);
+		SetFootGoal(AvatarIKGoal.RightFoot, rightFootPivot);
+
+		if(lookatPivot != null)
+		{
+			animator.SetLookAtWeight(lookWeight, lookBodyWeight, lookHeadWeight, 0f, lookClampWeight);
+			animator.SetLookAtPosition(LookTarget());
+		}
+		else 
+		{
+			animator.SetLookAtWeight(0f);
+		}
+	}
+
+	void SetFootGoal(AvatarIKGoal goal, Transform pivot)
+	{
+		if(pivot == null)
+		{
+			animator.SetIKPositionWeight(goal, 0f);
+			animator.SetIKRotationWeight(goal, 0f);
+			return;
+		}
+		animator.SetIKPositionWeight(goal, footPositionWeight);
+		animator.SetIKRotationWeight(goal, footRotationWeight);
+		animator.SetIKPosition(goal, pivot.position);
+		animator.SetIKRotation(goal, pivot.rotation);
+	}
+
+	/// <summary>
+	/// World position of the smoothed look target.
+	/// </summary>
+	Vector3 LookTarget()
+	{
+		Transform p = lookatPivot.parent;
+		return p != null ? p.TransformPoint(lookLocalPos) : lookLocalPos;
 	}
 
 	public void HideRider(bool hide = true)
@@ -166,4 +246,18 @@
 			}
 		}
 	}
+
+	private void OnDrawGizmosSelected()
+	{
+		if(!editMode) return;
+		Gizmos.color = Color.green;
+		if(leftFootPivot != null) Gizmos.DrawWireSphere(leftFootPivot.position, 0.04f);
+		if(rightFootPivot != null) Gizmos.DrawWireSphere(rightFootPivot.position, 0.04f);
+		if(lookatPivot != null)
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(lookatPivot.position, 0.06f);
+			if(headPivot != null) Gizmos.DrawLine(headPivot.position, lookatPivot.position);
+		}
+	}
 }
